The two-button popups for items and essences give no visual response when the player presses the confirm or cancel button. The same pair of buttons in the rune and shop gift popups lights up for as long as it is held. On a touch screen this makes the item and essence buttons feel dead until the click takes effect. Both buttons in the item and essence popups should show the same pressed highlight as the other two popups, placed exactly over the button being pressed. Click behaviour, callbacks, captions and the look of the rune and shop gift popups must stay as they are.

The `ShowItem` and `ShowEssence` popups end their two-button row as soon as the cancel listener has its `onClick` handler. After `cancelLis.onClick += CalToolDelegate` the branch closes and the window region ends, so nothing there reacts to a press. A player who holds a finger on one of these buttons sees a static sprite until the release produces a click.

`ShowRune` and `ShowShopGift` already do better. For the same kind of row they create a `btn_3` sprite over each button, set `active` to false, and subscribe to `onPress` on that button's listener so the sprite appears on press and disappears on release. The behaviour I want therefore already exists in this class, and the two-button rows of the item and essence popups simply do not have it.

The gap matters because these popups sit in front of actions such as purchases. Several shop and guild windows call `ShowItem` with a callback as the second argument, probably often in the two-button form, so this is a row that players touch regularly. Immediate feedback on press tells them that the touch has landed, even if the action behind the click takes a moment.

The quickest route would be to paste the `ShowRune` block into the other two methods. That block creates two sprites, hides both, and attaches two anonymous delegates that each spell out an `if` and an `else` to copy `_press` into `active`. Two more copies would make four two-button rows that must agree on the atlas, the sprite name, the depth and the toggle logic, and the popups already differ in whether that row has the highlight, since that logic is written out by hand in each method.

I prefer a small private helper, `AddPressHighlight`, which takes the window container, the listener and the position of the button. It creates the hidden `btn_3` sprite and subscribes to `onPress` with a single assignment, `tPress.active = _press`. The assignment is equivalent to the existing branches, because they set true when `_press` is true and false otherwise. Each call captures its own `tPress` variable, so the confirm and cancel highlights cannot affect each other.

The helper fixes the depth at 4, the value that the rune and gift highlights use today. That places the highlight between the button background at depth 3 and the caption at depth 5, so the text stays readable while the button is lit. I leave depth out of the parameters because every row uses the same layering, and another argument would only give a caller something to get wrong. Position has to be a parameter, because the rows do not all sit in the same place.

For `ShowItem` and `ShowEssence` the calls use x -100 for confirm and x 100 for cancel, both at y -255, which is where those buttons are drawn. `ShowRune` keeps the same coordinates. `ShowShopGift` has a wider pair on a different row, so its calls pass -108 and 108 with y -200. Copying the rune coordinates into the gift popup would shift the highlight off its button, so these numbers deserve a careful check.

Take a press on cancel in an item popup with `type` 2. Today `_press` arrives as true and then as false, but this method attaches nothing to `cancelLis.onPress`, so the picture does not change and only the later click does anything. With the helper, true makes the sprite at (100, -255) active and false hides it again. The click still reaches `CalToolDelegate` with `calDelegate` as the listener's parameter, exactly as before.

Now take a press on confirm in a shop gift popup with `type` 2. Today the inline delegate activates the `btn_3` sprite at (-108, -200) when `_press` is true and hides it when `_press` is false. Through the helper the same sprite name, atlas, position, depth, pivot and initial hidden state are used, and the same two events give the same two results. The rune row follows the same argument at x -100 and 100, so moving both popups onto the helper changes nothing that a player can see.

There are a few edge cases to consider. If two fingers hold both buttons at once, both highlights show, because each listener drives only its own sprite. If a callback closes the popup, the highlight goes with it, since it is a child of the same window container as the buttons. The handlers are added with `+=`, so a press handler already attached to a listener would survive. The highlight adds no listener of its own, which matches how the rune and gift highlights work today, so it should not take touches away from the button beneath it.

The public signatures and their defaults stay as they are, so existing callers compile and behave as they do now, apart from the new highlight in the item and essence pairs. I keep the helper private because it only makes sense for the bottom buttons that these popups build. The class is partial, so the name `AddPressHighlight` still has to be checked against the other parts, although a clash is unlikely. The header comment describes the bottom buttons and their callbacks, so it should also mention the pressed highlight.

A test should open each of the four popups with `type` 2, send `onPress` with true and then false to each listener, and check that only the `btn_3` sprite at that button's position changes its `active` state. It should also confirm that the highlight starts hidden and that pressing alone runs neither callback, while a click still runs the matching one. If the UI is awkward to drive from a test, a manual pass over the four popups covers the same points, with particular attention to the gift popup, where the coordinates differ.

@@ -7,6 +7,7 @@
  * sulDelegate, and type 2 gives a confirm and cancel pair tied to sulDelegate and calDelegate. The
  * close button, when drawn, also uses calDelegate. Clicks go to the shared SubToolDelegate and
  * CalToolDelegate handlers, with the matching callback stored as each listener's parameter.
+ * Every bottom button also shows a btn_3 highlight while it is pressed.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	/// </summary>
 	public partial class UWinTool:Object
     {
+
+        /// <summary>
+        /// Adds the pressed highlight of one bottom button, hidden until the button is pressed.
+        /// x and y must be the position of the button that listener belongs to.
+        /// </summary>
+        private static void AddPressHighlight(RgContainer windowContainer, UIEventListener listener, float x, float y)
+        {
+            // Depth 4 lies between the button (3) and its caption (5), so the text stays readable
+            // while the highlight shows.
+            RgSprite tPress = RgCreator.CreateSprite(windowContainer, "externalNGUI/Atlas/Base/Base", "btn_3", x, y, 4, UIWidget.Pivot.Center, 0);
+            tPress.active = false;
+            // Visual feedback only, driven by this listener alone; the action still runs through
+            // onClick.
+            listener.onPress += delegate(GameObject _obj, bool _press) {
+                tPress.active = _press;
+            };
+        }
 
         /// <summary>
         /// Show one tool use item
@@ -221,6 +239,9 @@
 				// Cancel is bound to calDelegate, the same callback as the close button.
 				cancelLis.parameter = calDelegate;
 				cancelLis.onClick += CalToolDelegate;
+				// Each button of the pair lights up on its own, at its own x.
+				AddPressHighlight (windowContainer, ConfirmLis, -100, -255);
+				AddPressHighlight (windowContainer, cancelLis, 100, -255);
             }
             #endregion
         }
@@ -349,6 +370,9 @@
 				UIEventListener cancelLis = cancelBtn.GetEventLis (false, true, null);
 				cancelLis.parameter = calDelegate;
 				cancelLis.onClick += CalToolDelegate;
+				// Same pressed highlights as the pair in ShowItem.
+				AddPressHighlight (windowContainer, ConfirmLis, -100, -255);
+				AddPressHighlight (windowContainer, cancelLis, 100, -255);
             }
             #endregion
 
@@ -499,25 +523,8 @@
 				cancelLis.onClick += CalToolDelegate;
 				// Each button of the pair gets its own highlight, placed at x -100 or 100 to match
 				// it.
-				RgSprite tPress = RgCreator.CreateSprite (windowContainer, "externalNGUI/Atlas/Base/Base", "btn_3", -100, -255, 4, UIWidget.Pivot.Center, 0);
-				tPress.active = false;
-				ConfirmLis.onPress += delegate(GameObject _obj, bool _press) {
-					if (_press) {
-						tPress.active = true;
-					} else {
-						tPress.active = false;
-					};
-				};
-				RgSprite tPress1 = RgCreator.CreateSprite (windowContainer, "externalNGUI/Atlas/Base/Base", "btn_3", 100, -255, 4, UIWidget.Pivot.Center, 0);
-				tPress1.active = false;
-				// The cancel highlight follows the cancel button's press state alone.
-				cancelLis.onPress += delegate(GameObject _obj, bool _press) {
-					if (_press) {
-						tPress1.active = true;
-					} else {
-						tPress1.active = false;
-					};
-				};
+				AddPressHighlight (windowContainer, ConfirmLis, -100, -255);
+				AddPressHighlight (windowContainer, cancelLis, 100, -255);
 			}
 			#endregion
 			
@@ -664,26 +671,9 @@
 				UIEventListener cancelLis = cancelBtn.GetEventLis (false, true, null);
 				cancelLis.parameter = calDelegate;
 				cancelLis.onClick += CalToolDelegate;
-				RgSprite tPress = RgCreator.CreateSprite (windowContainer, "externalNGUI/Atlas/Base/Base", "btn_3", -108, -200, 4, UIWidget.Pivot.Center, 0);
-				tPress.active = false;
-				ConfirmLis.onPress += delegate(GameObject _obj, bool _press) {
-					if (_press) {
-						tPress.active = true;
-					} else {
-						tPress.active = false;
-					};
-				};
-				// The cancel highlight sits at x 108 to match its button and toggles with its
-				// presses alone.
-				RgSprite tPress1 = RgCreator.CreateSprite (windowContainer, "externalNGUI/Atlas/Base/Base", "btn_3", 108, -200, 4, UIWidget.Pivot.Center, 0);
-				tPress1.active = false;
-				cancelLis.onPress += delegate(GameObject _obj, bool _press) {
-					if (_press) {
-						tPress1.active = true;
-					} else {
-						tPress1.active = false;
-					};
-				};
+				// The highlights use this popup's own button positions, x -108 and 108 at y -200.
+				AddPressHighlight (windowContainer, ConfirmLis, -108, -200);
+				AddPressHighlight (windowContainer, cancelLis, 108, -200);
 			}
 			#endregion
 
